When a file on the device cannot be read, its display data looks like that of an empty file: size 0, blank time, no reason given. A failed size read also discards a time that could have been read.

Callers should be able to tell whether size and time are really known (a value they assign counts as known), learn the first device failure, and re-read both for the current path and source without rebuilding the object. Re-reading drops old values first, and is refused when no path is set. Constructing for a missing computer file must still throw.

The device loader sets the image and marks the object as a device file, then asks RAPI for the size and the last access time inside a single try block whose catch is empty. Whatever goes wrong in there disappears. The object comes out of the constructor looking complete, and nothing on it says otherwise.

The first consequence is ambiguity. FileSize is a plain long that starts at 0, so a size that could not be read and a file that really has zero bytes give the same number. CoverageForm puts the size and time of the old and new file next to each other so the user can decide about replacing one, and a false 0 is a poor basis for that decision.

The second consequence comes from the order inside the block. The size is requested first and the time second, so an exception from the size call jumps straight past the time call. The two facts are independent, yet the time is lost because of a problem with the size. The present comment even describes this, so it is known behaviour, but I see no benefit in it.

Take a device path where GetDeviceFileSize throws and GetDeviceFileTime would answer 2 January 2026, 03:04:05. Under the present lines FileSize is 0 and DateTime is the empty string, with no trace of the exception. Under the new lines FileSize is still 0, but IsFileSizeKnown is false, DateTime holds that moment formatted by ToString, IsDateTimeKnown is true, and ReadError is the exception from the size call.

Now take the ordinary case, `\My Documents\song.mp3` with a size of 3000 and a readable time. Today the object carries 3000 and the time text, and it carries exactly the same afterwards. The additions are that both values report as known and ReadError is null. A device file that is truly empty gives 0 with IsFileSizeKnown true, which is the distinction that is missing now.

I consider letting the device loader throw, as the computer loader does. That would be the more uniform design, but code that builds a device object today gets one back even when the device does not answer, and a form opened with it would suddenly fail. Using -1 as a size for "unknown" is no better, because the number goes straight into label text. Separate read-only properties leave every existing value alone and let callers opt in.

For the time I do not need another field. DateTime starts as the empty string and a successful read always puts formatted text there, so IsDateTimeKnown can simply test whether the text is empty. The size has no such natural marker, so it gets a boolean that the FileSize setter raises. That also covers someone who fills a default-constructed object by hand: the size they assign counts as known, even if it is 0.

ReadError keeps the first failure only. If the connection is gone, both calls probably fail for the same reason, and the earlier exception is the more useful one. I store the exception itself and not its message, so a caller can look at the type and choose its own wording. The price of separating the two reads is one more device call after a failed size read, which I accept because it happens only on the failure route.

Knowing that a read failed is of limited use if the only remedy is to build a new object, so I add a public Reload. It reads only size and time again, using the current Path and IsPC. It leaves Name and Image alone: the loaders set the image before they get to these details, and replacing a picture that a form may be displaying is not something a retry should do. To make this possible the detail part of each loader becomes a method of its own, which the loader calls as its last step.

Reload clears the old size, time and error before it reads. The alternative, keeping the previous values on failure, would show a stale size as if it were current, which is the same kind of misleading display I am trying to remove. It returns true only when both values are known, so a caller can write a simple retry without inspecting each property.

The computer side keeps its contract. Nothing is caught there, so a missing file still makes FileInfo.Length throw out of the constructor, and it throws out of Reload in the same way. Because clearing comes first, an object whose computer file has vanished reports both values as unknown after that exception. ReadError stays null in this case, since the caller already holds the exception, and I say so in the property's comment.

An object from the parameterless constructor has an empty path, and reloading it makes no sense. Reload answers with an InvalidOperationException there, before it clears anything, instead of sending an empty string to the device or to FileInfo. This check belongs in Reload alone. The constructor does not go through Reload, so whatever it does with an odd file name today remains as it is.

I leave the different meanings of the time as they are: creation time on the computer, last access time on the device. An existing expectation about the device time depends on that, and changing it is a separate question. One thing still has to be checked: whether the RAPI calls signal every failure by throwing. If one of them returns a special number instead, that number would count as known, just as it is stored as the size today.

Tests should pin down a failing size with a readable time, a readable size with a failing time, and both failing, where ReadError must be the exception from the size call. An empty device file should report a known size of 0. For Reload I would cover a retry that succeeds after a failure and ends with a null ReadError, a computer file that grows between two reads, one that is deleted, and the empty path. The existing checks for 3000 and the device time should pass untouched.

@@ -4,6 +4,8 @@
  * the source by isPC. The computer path reads the size and creation time through FileInfo, while
  * the device path asks WindowsMobile.Device.Instance.RAPI for the size and last access time. Both
  * paths take the image from WindowsMobile.FileInfomation.GetFileIcon, using the file name alone.
+ * A device read that fails does not throw: IsFileSizeKnown and IsDateTimeKnown tell which values
+ * were really read, and ReadError holds the first failure. Reload reads size and time again.
  */
 using System;
 using System.Drawing;
@@ -23,6 +25,9 @@
         private Image image;
         private bool isPC;
         private long fileSize;
+        //区分"大小为0"和"没有读到大小"
+        private bool fileSizeKnown;
+        private Exception readError;
         private string dateTime = string.Empty;
         #endregion
 
@@ -30,7 +35,7 @@
 
         /// <summary>
         /// Leaves every field at its default: empty strings, a null Image, FileSize 0 and IsPC
-        /// false.
+        /// false. Size and time count as unknown until they are assigned or read by Reload.
         /// </summary>
         public NDFileInfo()
         {
@@ -39,6 +44,10 @@
         /// 实例化文件管理器
         /// </summary>
         /// <param name="FileName">文件全名(路径+文件名)</param>
+        /// <param name="isPC">true为计算机文件，false为设备文件</param>
+        /// <remarks>
+        /// A failed size or time read on the device is not thrown; see ReadError.
+        /// </remarks>
         public NDFileInfo(string FileName, bool isPC)
         {
             // IsPC is set before dispatching, and each loader sets it again to the same value.
@@ -55,6 +64,41 @@
         #endregion
 
         #region  获取文件信息
+        /// <summary>
+        /// 按当前的Path和IsPC重新读取文件大小和时间，名称和图像不变
+        /// </summary>
+        /// <returns>大小和时间是否都已读到</returns>
+        public bool Reload()
+        {
+            if (string.IsNullOrEmpty(this.Path))
+            {
+                throw new InvalidOperationException("Path is not set.");
+            }
+
+            // Cleared first, so that a failed read never leaves stale values behind.
+            ClearDetails();
+            if (this.IsPC)
+            {
+                ReadComputerDetails(this.Path);
+            }
+            else
+            {
+                ReadDeviceDetails(this.Path);
+            }
+            return this.IsFileSizeKnown && this.IsDateTimeKnown;
+        }
+
+        /// <summary>
+        /// 清除已读取的大小、时间和错误
+        /// </summary>
+        private void ClearDetails()
+        {
+            this.fileSize = 0;
+            this.fileSizeKnown = false;
+            this.dateTime = string.Empty;
+            this.readError = null;
+        }
+
         /// <summary>
         /// 获取设备文件信息
         /// </summary>
@@ -69,15 +113,38 @@
             Bitmap bit = tempIcon.ToBitmap();            
             this.Image = bit;
             this.IsPC = false;
-            // Failures here are swallowed: if the size call fails, FileSize stays 0 and DateTime
-            // stays empty; if only the time call fails, DateTime alone stays empty.
+            ReadDeviceDetails(strPath);
+        }
+
+        /// <summary>
+        /// 读取设备文件的大小和时间
+        /// </summary>
+        /// <param name="strPath">文件全拼名字</param>
+        private void ReadDeviceDetails(String strPath)
+        {
+            // Size and time are read separately, so one failing does not lose the other. Nothing
+            // is thrown: the value stays at its default and the first failure goes to ReadError.
             try
             {
                 this.FileSize = WindowsMobile.Device.Instance.RAPI.GetDeviceFileSize(strPath);
+            }
+            catch (Exception ex)
+            {
+                this.readError = ex;
+            }
+
+            try
+            {
                 this.DateTime = WindowsMobile.Device.Instance.RAPI.GetDeviceFileTime(strPath, WindowsMobile.RAPI.RAPIFileTime.LastAccessTime).ToString();
                 
             }
-            catch { }
+            catch (Exception ex)
+            {
+                if (this.readError == null)
+                {
+                    this.readError = ex;
+                }
+            }
         }
 
         /// <summary>
@@ -94,8 +161,17 @@
             Bitmap bit = tempIcon.ToBitmap();           
             this.Image = bit;
             this.IsPC = true;
+            ReadComputerDetails(strPath);
+        }
+
+        /// <summary>
+        /// 读取计算机文件的大小和时间
+        /// </summary>
+        /// <param name="strPath">文件全拼名字</param>
+        private void ReadComputerDetails(String strPath)
+        {
             // Unlike the device path, nothing is caught here, so a missing file makes
-            // FileInfo.Length throw out of the constructor.
+            // FileInfo.Length throw out of the constructor or out of Reload.
             FileInfo fi = new FileInfo(strPath);
             this.FileSize = fi.Length;
             // DateTime is formatted with ToString, so its text follows the current culture; this
@@ -148,7 +224,19 @@
         public long FileSize
         {
             get { return fileSize; }
-            set { fileSize = value; }
+            set
+            {
+                fileSize = value;
+                fileSizeKnown = true;
+            }
+        }
+
+        /// <summary>
+        /// 文件大小是否已知，为false时FileSize的0没有意义
+        /// </summary>
+        public bool IsFileSizeKnown
+        {
+            get { return fileSizeKnown; }
         }
 
         /// <summary>
@@ -159,6 +247,22 @@
             get { return dateTime; }
             set { dateTime = value; }
         }
+
+        /// <summary>
+        /// 文件时间是否已知
+        /// </summary>
+        public bool IsDateTimeKnown
+        {
+            get { return !string.IsNullOrEmpty(dateTime); }
+        }
+
+        /// <summary>
+        /// 最近一次读取设备文件时的第一个错误，没有错误则为null(计算机文件的错误直接抛出)
+        /// </summary>
+        public Exception ReadError
+        {
+            get { return readError; }
+        }
         #endregion
     }
 }
